After a ten-draw on the normal hero panel, the draw-count label keeps showing the count from before the draw. It only catches up after a one-draw or after reopening the panel. Both draw replies should refresh the count so players see the current total.

Right now the one-draw reply, DrawOneCB, rewrites txtRunNum from DataPort.box.userBoxDataTW.num using text 20008. The ten-draw reply, DrawTenCB, resets currTime and calls UpdateLeastTimes, but it never touches txtRunNum. Its own summary says it does not refresh the label, as if that were intended. But this panel exists to show the box's draw count, and a ten-draw changes that count at least as much as a one-draw does. So after a ten-draw the label is stale. It is fixed only by the next one-draw reply or by the Start of a freshly opened panel.

I want the refresh to live in one place, so both replies cannot drift apart again. I will move the text-20008 assignment into a small private method next to DrawOneCB and call it from both callbacks. Start keeps its inline assignment for now, because touching it is not needed for this fix. I am not changing the Teach step. Stepping Teach(8) only on the one-draw belongs to the tutorial flow, not to the count display, so the ten-draw still skips it. The summary on DrawTenCB becomes false once it refreshes the count, so it has to say that only the Teach step differs.

In DrawTenCB the new call runs whether or not "awards" is present, just as the one-draw reply refreshes unconditionally. An error reply therefore just rewrites the label with whatever num the box holds, which is harmless. Call order stays the same as in DrawOneCB: count label first, then the currTime reset, then UpdateLeastTimes.

Here is an example. Say the label reads the 20008 text with num 5, and a ten-draw reply then leaves userBoxDataTW.num at a higher value, probably 15. Today the label still shows 5 until a one-draw or a reopen. After the fix it shows 15 as soon as DrawTenCB runs. A one-draw from 5 to 6 shows 6, as it does now. A test should fire a ten-draw reply and check that txtRunNum matches the box's num afterwards.

@@ -230,9 +230,18 @@
         }
 
         print("获得角色奖励: " + cardAwards);
-        txtRunNum.text = Language.Get(20008, new string[] { DataPort.box.userBoxDataTW.num.ToString() });
+        UpdateRunNum();
         currTime = Singleton.Instance.curServerTime - 2;
         UpdateLeastTimes();
+    }
+
+    /// <summary>
+    /// Shows the box's num count in txtRunNum. Runs after every draw reply, one or ten, so the
+    /// label never lags behind the server count.
+    /// </summary>
+    private void UpdateRunNum()
+    {
+        txtRunNum.text = Language.Get(20008, new string[] { DataPort.box.userBoxDataTW.num.ToString() });
     }
 
     private void ClickCardCallBack()
@@ -356,8 +365,7 @@
     }
 
     /// <summary>
-    /// Same as DrawOneCB apart from the repeat action, but it does not refresh txtRunNum or step
-    /// Teach.
+    /// Same as DrawOneCB apart from the repeat action, but it does not step Teach.
     /// </summary>
     private void DrawTenCB(LitJson.JsonData obj)
     {
@@ -380,6 +388,7 @@
             print("10连抽角色:" + cardAwards + "   \n物品长度:" + cardAwards.ToArray(',',true,true).Length);
             showHeroEff(cardAwards, onClickTenBtn);
         }
+        UpdateRunNum();
         currTime = Singleton.Instance.curServerTime - 2;
         UpdateLeastTimes();
     }
